Event flag saves go wrong when uploads overlap or run past the 10 second wait. A late answer from an upload that was already given up ends the wait for its replacement and overwrites the record of what is saved. Flags that return to the last saved state during an upload are ignored, so the server can keep the wrong set. After repeated failures the error dialog comes back every 10 seconds. The newest flags should always reach the server, and the dialog should appear once, with no saving after it until flags are initialized again, which also restarts the failure count.

The agent keeps its idea of the running upload in a single nullable time, beginSaveTime. That value says that something is running and since when, but not which upload it belongs to. As long as every request answers within 10 seconds this is enough. Once the waiter stops waiting and clears the field, a second request can start while the first is still out, and nothing in the state tells the two apart.

Take a saved baseline S and a snapshot A sent at second 0. The waiter gives up just after second 10 and submits the newest snapshot, say B, which sets beginSaveTime again. At second 12 the answer for A arrives. The present lines set retryCount to 0, savedBase64 to A and beginSaveTime to null, although B is the one running. The waiter sees null, leaves its loop and submits B again, because B differs from A. Now two uploads of B are out at once, which the agent is meant to avoid.

It is worse if B answers first. Then savedBase64 is B, and the late answer for A turns it into A. If the flags later return to A, the comparison at the top finds them equal and skips the upload, although the server may well hold B. The failure branch has the same weakness: it clears beginSaveTime after the yield on HandleLogicErrorWebService, and by then a replacement may already be running.

A second fault sits in the order of the first two checks. The comparison with savedBase64 comes before the check for a running request. With S saved and A in flight, a call with S returns at once and never reaches the waiter, so latestBase64 stays A. When A succeeds, the waiter submits A, finds it saved and stops. The server holds A while the game holds S, and nothing corrects that until another save is asked for.

The third fault concerns the dialog. The waiter is started and beginSaveTime is set before retryCount is examined, so the branch that shows the dialog looks like a running upload. Nothing clears it, the waiter runs out its 10 seconds and submits again, retryCount is still above 2, and another dialog is shown. With the count at 3 the first one appears, and 10 seconds later the count is 4 and the next one follows, for as long as the player does not confirm.

All three come from the same loose bookkeeping, so I treat them together. I replace the time with a small SaveRequest object that holds the snapshot and its start time, and keep the current one in inFlight. The coroutine that sent a request holds its own reference, so comparing it with inFlight answers whether the agent is still waiting for it. A serial number would also work, but I need the snapshot of the running request as well, and one object keeps the two from drifting apart.

I considered simply ignoring every late answer. That would be a step back for a slow server: if each answer takes 12 seconds, every attempt is given up, the count is never reset, and the player gets the error dialog although the uploads succeed. A late success therefore still resets retryCount, as it does today, and goes to settleLateAnswer, which decides what it says about the baseline.

There are three cases there. If the baseline already equals the late snapshot, nothing needs doing. If the running request carries the same snapshot, the server ends up with it whichever of the two was stored last, so it can be recorded as saved. Otherwise the order in which the server stored the uploads is unknown, and savedBase64 becomes null, meaning that no snapshot may be skipped. If nothing is running at that moment, the newest snapshot is sent once more; if something is, its waiter takes care of it.

Giving up on a request needs the same honesty. After 10 seconds without an answer, the server may or may not have stored the snapshot, so keeping S as the baseline would wrongly skip a return to S. The waiter now sets savedBase64 to null at that point, unless the baseline already equals the snapshot being given up. That exception matters for the slow server: A is sent at 0 and again after 10, the first answer at 12 records A, the second request is given up after 20, the baseline stays A, and the waiter finds nothing left to send. Two uploads go out and then it is quiet.

For the returning flags, latestBase64 is now recorded at the very top of Coroutine_SaveEventFlags, before any early return, and the check for a running request comes before the comparison. With S saved and A in flight, a call with S leaves latestBase64 at S. When A succeeds, the waiter submits S, which differs from A, and it is uploaded. If A is refused instead, S still equals the baseline and nothing is sent, which is right because the older snapshot is no longer wanted.

Because every request starts a waiter or finds one still looping, a call that meets a running request only has to leave its snapshot behind. Coroutine_Waiting therefore needs no argument any more. The waiter still yields to the end of the frame first, and it still sends only the newest snapshot. Setting inFlight before starting it makes that order easier to follow than the present one.

For the dialog, I test the count before anything is marked as running and before a waiter is started. Counts 0, 1 and 2 still send, and the fourth attempt without a success still shows the dialog. The givenUp flag then stops later calls, so neither a new save nor a waiter left over from an earlier failure can raise a second one. Since confirming leads to LevelFacade.Quit, which may return to a title screen instead of ending the process, I have initialize clear both the flag and the count. Otherwise a later session could stay silent for good. Whether Quit behaves that way still has to be checked, but the reset is safe in either case.

initialize also has to set latestBase64 to the loaded flags. Both a waiter and a late answer can submit that field, and an older snapshot left there could overwrite flags that were just loaded. The entry points keep their signatures: EventManager calls EventSaveAgent.Initialize and EventSaveAgent.TrySaveEvent without arguments, and both calls stay valid. The upload itself and its parameters are not part of this problem, so I leave them alone.

A test needs a web service whose answers can be held back and a clock that can be moved. It should pin down that a late success for A leaves a running B in flight, that a late success for A after B was saved causes one more upload of the newest flags, and that S is uploaded when the flags go from A back to S while A is running. It should also check that a refusal arriving after its request was given up does not end the wait for the next one, and that after three failed attempts exactly one dialog appears, even when more than 10 seconds pass and further saves are asked for.

@@ -4,7 +4,9 @@
  * each TrySaveEvent encodes the current flags and skips them if unchanged. While a request runs,
  * newer snapshots only replace latestBase64. A single waiting coroutine then resubmits the newest
  * one after the request ends or after 10 seconds. Failed requests are retried the same way, and
- * repeated failures show an error dialog that quits the game on confirm.
+ * repeated failures show one error dialog that quits the game on confirm. Nothing is sent after
+ * that until Initialize is called again. A request given up after 10 seconds may still answer, and
+ * such a late answer never ends the wait for the request that replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,28 @@
 		agent.trySave();
 	}
 	
+	/// <summary>
+	/// One upload. Its identity tells the answer the agent waits for from a late answer to an
+	/// upload that was already given up.
+	/// </summary>
+	private class SaveRequest
+	{
+		public readonly string base64;
+		public readonly float beginTime;
+		
+		public SaveRequest(string base64, float beginTime)
+		{
+			this.base64 = base64;
+			this.beginTime = beginTime;
+		}
+	}
+	
 	private int retryCount = 0;
-	private float? beginSaveTime = null;
+	// Set once the error dialog is shown; no further attempt is made after that.
+	private bool givenUp = false;
+	private SaveRequest inFlight = null;
 	private bool waiting = false;
+	// Null while it is unknown which snapshot the server holds, so that none is skipped.
 	private string savedBase64 = string.Empty;
 	private string latestBase64 = string.Empty;
 	
@@ -90,6 +111,10 @@
 		
 		string eventFlag = eventManager.ToBase64();
 		this.savedBase64 = eventFlag;
+		// A waiter or a late answer may still submit latestBase64; it must not be an older state.
+		this.latestBase64 = eventFlag;
+		this.retryCount = 0;
+		this.givenUp = false;
 	}
 	
 	private void trySave()
@@ -103,31 +128,42 @@
 	
 	private IEnumerator Coroutine_SaveEventFlags(string base64)
 	{
+		// Recorded before any early return, so the waiter never resubmits an older snapshot.
+		this.latestBase64 = base64;
+		
+		if (this.givenUp)
+		{
+			yield break;
+		}
+		
+		// A request is already in flight, and its waiter submits latestBase64 afterwards. This comes
+		// before the comparison below, because that request is about to change what is saved.
+		if (this.inFlight != null)
+		{
+			yield break;
+		}
+		
 		if (this.savedBase64 == base64)
 		{
 			yield break;
 		}
 		
-		// A request is already in flight, so the newer snapshot goes only to the waiter.
-		if (this.beginSaveTime != null)
-		{
-			base.StartCoroutine(this.Coroutine_Waiting(base64));
-			yield break;
-		}
-		
-		// The waiter starts before beginSaveTime is set but yields to the end of the frame first.
-		// Its loop therefore sees this request running and resubmits afterwards, which is also how
-		// failures get retried.
-		base.StartCoroutine(this.Coroutine_Waiting(base64));
-		
-		this.beginSaveTime = Time.realtimeSinceStartup;
-		// Post-increment: attempts with counts 0, 1 and 2 proceed, and the fourth attempt without
-		// a success shows the error dialog instead.
-		if (this.retryCount++ > 2)
-		{
+		// Attempts with counts 0, 1 and 2 proceed, and the fourth attempt without a success shows
+		// the error dialog instead. No request is marked as running then, so nothing times out and
+		// shows the dialog again.
+		if (this.retryCount > 2)
+		{
+			this.givenUp = true;
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Common.ErrorSaveEvent", this.onExitConfirm);
 			yield break;
 		}
+		
+		this.retryCount++;
+		
+		// The waiter resubmits after this request ends, which is also how failures get retried.
+		SaveRequest request = new SaveRequest(base64, Time.realtimeSinceStartup);
+		this.inFlight = request;
+		base.StartCoroutine(this.Coroutine_Waiting());
 		
 		var webFacade = new WebServiceFacade<Game>();
 		webFacade.Service.EShdValue = CryptoFacade._header;
@@ -146,15 +182,47 @@
 		if (output.o_result != 0)
 		{
 			yield return RootScript.HandleLogicErrorWebService(output);
-			// Clearing beginSaveTime ends the waiter's loop, which resubmits latestBase64 as a
-			// retry; savedBase64 stays unchanged.
-			this.beginSaveTime = null;
-			yield break;
-		}
-		
+			// Clearing inFlight ends the waiter's loop, which resubmits latestBase64 as a retry;
+			// savedBase64 stays unchanged. A request that replaced this one is left running.
+			if (this.inFlight == request)
+			{
+				this.inFlight = null;
+			}
+			yield break;
+		}
+		
+		// Even a late success shows that saving works.
 		this.retryCount = 0;
+		if (this.inFlight != request)
+		{
+			this.settleLateAnswer(request);
+			yield break;
+		}
+		
 		this.savedBase64 = base64;
-		this.beginSaveTime = null;
+		this.inFlight = null;
+	}
+	
+	/// <summary>
+	/// Handles the success of a request that was given up before it answered.
+	/// </summary>
+	private void settleLateAnswer(SaveRequest request)
+	{
+		if (this.savedBase64 == request.base64)
+		{
+			return;
+		}
+		
+		// If the running request repeats the same snapshot, the server holds it either way.
+		// Otherwise the order in which the server stored the snapshots is unknown.
+		bool repeated = this.inFlight != null && this.inFlight.base64 == request.base64;
+		this.savedBase64 = repeated ? request.base64 : null;
+		
+		// A running request has a waiter that resubmits; without one, send the newest again.
+		if (this.inFlight == null)
+		{
+			base.StartCoroutine(this.Coroutine_SaveEventFlags(this.latestBase64));
+		}
 	}
 
 	private void onExitConfirm()
@@ -162,11 +230,9 @@
 		LevelFacade.Quit();
 	}
 
-	private IEnumerator Coroutine_Waiting(string base64)
-	{
-		this.latestBase64 = base64;
-
-		// Only one waiter runs; later calls just replace latestBase64, so only the newest snapshot
+	private IEnumerator Coroutine_Waiting()
+	{
+		// Only one waiter runs; later saves just replace latestBase64, so only the newest snapshot
 		// is sent.
 		if (this.waiting)
 		{
@@ -177,19 +243,25 @@
 		yield return new WaitForEndOfFrame();
 
 		// Stops waiting after 10 seconds even if the request has not returned, and clears
-		// beginSaveTime so a new request can start.
-		while (this.beginSaveTime != null)
-		{
-			float elapsed = Time.realtimeSinceStartup - this.beginSaveTime.Value;
+		// inFlight so a new request can start.
+		while (this.inFlight != null)
+		{
+			float elapsed = Time.realtimeSinceStartup - this.inFlight.beginTime;
 			if (elapsed > 10f)
 			{
+				// The server may or may not have stored this snapshot, so the old baseline holds
+				// only if it is the same one.
+				if (this.savedBase64 != this.inFlight.base64)
+				{
+					this.savedBase64 = null;
+				}
+				this.inFlight = null;
 				break;
 			}
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		this.beginSaveTime = null;
 		this.waiting = false;
 
 		base.StartCoroutine(this.Coroutine_SaveEventFlags(this.latestBase64));
